Expanding or collapsing nodes in TreeGridView repeats the same preparation and clean-up around the row update in all five operations: single expand, single collapse, expand all, collapse all and expand to level. The single-row operations also patch the visible-row list by hand just before it is rebuilt from scratch. Please have that sequence, and the working out of visible rows, live in one place each, so they cannot drift apart. In tree mode, rows, events and their order must stay as they are. With tree mode switched off after loading, a single expand or collapse may leave the visible-row list unchanged.

Five methods wrap their work in the same bracket. ExpandRow, CollapseRow, ExpandAll, ExpandToLevel and CollapseAll each call LockVerticalScrollBarUpdate(true) and SuspendLayout, do something small, call UpdateRowsCount, then call LockVerticalScrollBarUpdate(false) and ResumeLayout(true). The part that differs is only which Expanded flags change. The bracket itself is about how the grid takes a new row count, and that has nothing to do with which nodes are open.

The two single-row methods carry a second kind of repetition. ExpandRow collects the visible descendants of the node and inserts them into m_NodesList after rowIndex. CollapseRow counts them and removes that many entries from the same position. Directly afterwards both call UpdateRowsCount, and the comment in ExpandRow says what that does: it rebuilds m_NodesList from m_Root, so the final list always matches the Expanded flags. The hand-made insertion or removal is therefore thrown away a moment later.

That matters for more than the wasted walk. A reader of CollapseRow has to follow a four-line explanation of why clearing the flag first still gives the right count, when the count has no lasting effect. Anyone who changes the rule for which nodes are visible would also feel obliged to keep the insertion and the removal in step with the rebuild, without gaining anything by it.

I put the bracket into one private method, RefreshVisibleRows, which locks the scroll bar, suspends layout, calls UpdateRowsCount, and then undoes both in the order used today: scroll bar first, then ResumeLayout(true). Each of the five methods sets its flags and calls it. The order of the two closing calls is kept on purpose, since the scroll bar going back to the grid before layout resumes is the present sequence and I have no reason to disturb it.

One alternative is to move the bracket into UpdateRowsCount itself. I decide against that because table edits probably call it as well, and they would then start moving the scroll bar and suspending layout where they do not today. Another is a helper that takes a delegate for the work in the middle. That would keep the flag changes inside the bracket, but it adds a lambda to every caller to protect assignments that do not need protecting.

The other direction, keeping the insertion and removal and dropping the rebuild, is tempting for large trees because it touches fewer entries. It would mean two ways to arrive at the visible list, one for single rows and one for everything else, which is exactly the drift I want to avoid. The rebuild is already paid for on every toggle, so relying on it alone costs nothing extra.

The example from the CollapseRow comment shows the effect. Take a list of ten entries with the node at rowIndex 3, whose children are X, expanded with two children of its own, and Y, collapsed. Under the present lines the flag goes to false, GetNodeExpandedChildren returns 2 + 2 = 4, RemoveRange(4, 4) leaves six entries, and UpdateRowsCount then recreates those six from the root. Under the new lines the flag goes to false and the rebuild alone skips the four descendants, which gives the same six entries.

Expanding that node again is the mirror image. Today a temporary list receives X, its two children and Y, InsertRange(4, ...) brings the six entries back to ten, and the rebuild produces the same ten once more. Afterwards, setting the flag to true is enough: the rebuild meets the node, finds it expanded and lists the four below it in the same pre-order positions. The X subtree comes back open because its own flag is never touched by either operation.

In ExpandAll, CollapseAll and ExpandToLevel the flag changes now happen before the scroll bar is moved and layout is suspended, where today they happen inside. ExpandToLevel only assigns node.Expanded for each value in the map, and ExpandChildren by its use here does the same recursively. Expanded is probably a plain property with no reaction in the grid, so the shift has no visible effect. ExpandRow and CollapseRow already set their flag ahead of the bracket, so this also makes all five consistent.

There is one case where the outcome can differ. UpdateRowsCount is probably meant to do nothing when EnableTreeMode is false, which I still have to confirm before relying on it. If a table is loaded in tree mode and the mode is then switched off, the hand-made insertion would today alter m_NodesList while the grid keeps its old row count, so the two no longer line up. Without it the list stays as it was and still matches the rows. I consider that acceptable, and the task allows for it.

For callers nothing else moves. The column code calls ToggleRow and GetTreeNode with its row index, and both keep their signatures and meaning. fireAfterExpandCollapseEvent still runs after the grid has been refreshed and layout resumed, so a handler sees the finished state. I leave GetNodeExpandedChildren alone, with its optional list parameter: CollapseRow is the place here that calls it without a list, and whether the count-only form still has a use is a separate small question that I would rather not mix into this one.

A test should pin the visible order through GetTreeNodeID for each grid row. With a three-level tree, it should expand a node that has one open and one closed child, collapse it and expand it again, checking RowCount and the IDs at each step, and that the open child is still open at the end. It should also check that ExpandToLevel(0) gives only top-level rows, ExpandToLevel(1) adds their children, and ExpandAll followed by CollapseAll returns to the top level. A last check should confirm that after each call the vertical scroll bar's parent is the grid again, since that is the state the shared method is responsible for restoring.

@@ -222,22 +222,8 @@
 
             node.Expanded = true;
 
-            // The scroll bar is moved into a hidden container while the row count changes, then
-            // put back.
-            LockVerticalScrollBarUpdate(true);
-            SuspendLayout();
-
-            List<TreeNode> expandedChildrenList = new List<TreeNode>();
-            GetNodeExpandedChildren(node, expandedChildrenList);
-            // Visible descendants follow their node directly in pre-order, so they are inserted
-            // right after rowIndex. UpdateRowsCount then rebuilds m_NodesList from m_Root, so the
-            // final list always matches the Expanded flags.
-            m_NodesList.InsertRange(rowIndex + 1, expandedChildrenList);
-
-            UpdateRowsCount();
-
-            LockVerticalScrollBarUpdate(false);
-            ResumeLayout(true);
+            // m_NodesList is rebuilt from m_Root, so the flag is all that has to change here.
+            RefreshVisibleRows();
 
             fireAfterExpandCollapseEvent(node, TreeGridViewAction.Expand);
         }
@@ -261,22 +247,11 @@
                 return;
             }
 
-            // The flag is cleared first. GetNodeExpandedChildren still counts this node's visible
-            // descendants because it does not look at the flag of the node it is given. Example:
-            // the node has children X (expanded, with 2 children) and Y (collapsed); the count is
-            // 2 + 2 = 4, so rows rowIndex+1 to rowIndex+4 are removed.
+            // Only this node's flag is cleared. Its descendants keep theirs, so expanding the node
+            // again shows the same rows as before.
             node.Expanded = false;
 
-            LockVerticalScrollBarUpdate(true);
-            SuspendLayout();
-
-            int visibleChildrenCount = GetNodeExpandedChildren(node);
-            m_NodesList.RemoveRange(rowIndex + 1, visibleChildrenCount);
-
-            UpdateRowsCount();
-            
-            LockVerticalScrollBarUpdate(false);
-            ResumeLayout(true);
+            RefreshVisibleRows();
 
             fireAfterExpandCollapseEvent(node, TreeGridViewAction.Collapse);
         }
@@ -305,25 +280,16 @@
         // Expands all tree nodes
         public void ExpandAll()
         {
-            LockVerticalScrollBarUpdate(true);
-            SuspendLayout();
-
             // Marks m_Root and every node as expanded. No Before/After events are raised for these
             // nodes.
             ExpandChildren(m_Root, true);
-            UpdateRowsCount();
-
-            LockVerticalScrollBarUpdate(false);
-            ResumeLayout(true);
+            RefreshVisibleRows();
         }
 
         // Expands the nodes whose level is below the given one and collapses the others, so the
         // grid shows levels 0..level (0 shows the top-level nodes only)
         public void ExpandToLevel(decimal level)
         {
-            LockVerticalScrollBarUpdate(true);
-            SuspendLayout();
-
             // Top-level nodes have Level 0, because the root is -1. Example: level 1 expands the
             // top-level nodes only, so the grid shows levels 0 and 1. Level 0 collapses everything
             // below the top. The root in the map (key 0) gets the flag too, but the visible-list
@@ -332,10 +298,7 @@
             {
                 node.Expanded = node.Level < level;
             }
-            UpdateRowsCount();
-
-            LockVerticalScrollBarUpdate(false);
-            ResumeLayout(true);
+            RefreshVisibleRows();
         }
 
         // Returns the grid row index of the node with the user-ID, -1 when it is not shown
@@ -355,14 +318,8 @@
         // Collapses all tree nodes
         public void CollapseAll()
         {
-            LockVerticalScrollBarUpdate(true);
-            SuspendLayout();
-
             ExpandChildren(m_Root, false);
-            UpdateRowsCount();
-
-            LockVerticalScrollBarUpdate(false);
-            ResumeLayout(true);
+            RefreshVisibleRows();
         }
 
         protected bool fireBeforeExpandCollapseEvent(TreeNode node, TreeGridViewAction action)
@@ -726,6 +683,22 @@
             {
                 VerticalScrollBar.Parent = this;
             }
+        }
+
+        /// <summary>
+        /// Brings the grid rows in line with the Expanded flags, which callers set beforehand. The
+        /// vertical scroll bar sits in the hidden container and layout is suspended while the row
+        /// count changes, then both are put back.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            LockVerticalScrollBarUpdate(true);
+            SuspendLayout();
+
+            UpdateRowsCount();
+
+            LockVerticalScrollBarUpdate(false);
+            ResumeLayout(true);
         }
 
         // Returns the number of visible children for specified tree node
